Building the shared-parameter index for a document is all-or-nothing today. If reading one shared parameter fails, every parameter after it is silently missing from the index. If gathering the model's elements fails, no parameters are indexed at all. After such a failure the object is left half-built, and the form then crashes when it counts or walks the missing collections. A problem with one parameter or one stage should cost only that parameter or that stage. The rest of the document should still be indexed, the collections should always be usable, and the user should be told which parameters could not be read.

The constructor runs everything inside a single try block. It assigns the file info and document and derives the file name. It builds the data-type table, collects the SharedParameterElements, collects all element types and instances into mAllElements, and only then creates mDocumentSharedParameterDict and loops over the parameters. Any exception anywhere jumps straight to the one catch, which shows "Exception in DocumentInfo: " plus the message and returns. The comment at the top of the constructor already admits the consequence: fields not yet assigned stay null.

That has two bad effects. The first is data loss inside the loop. Each parameter calls spe.GetDefinition(), then GetDataType().TypeId on the result, then the string trimming and table lookup. If any of that throws for one parameter, for example because the definition comes back null, the loop is abandoned. Parameters already added stay in the dictionary, and every parameter after the failing one is never looked at. The user sees one generic error box that does not say which parameter caused it or that the index is now incomplete.

The second effect is ordering. mDocumentSharedParameterDict is only created after mAllElements has been collected. So if the type/instance collection throws, the dictionary is never created and stays null. The main form reads documentInfo.mDocumentSharedParameterDict.Count right after construction. It also walks mAllElements and mSharedParameterElements for progress counts and matching. A null there turns a reported error into a second, unhandled crash in the form.

The fix follows the two separate concerns. First, the three collections are given empty values before anything that can throw, so a DocumentInfo is always safe to count and enumerate. Second, the independent stages are isolated from one another. mFileInfo and mDoc are plain assignments that cannot fail, so they move out of the try along with the new empty initialisations. mFileName stays inside, because a null document would throw there, and that case should still end up in the existing outer catch with its existing message.

For the element collection I wrap just the type/instance union in its own try/catch. mAllElements is not needed to build the parameter index; it is only used later for matching. Its failure therefore shows its own error box and leaves mAllElements empty, and the parameter loop still runs. I keep the same caption and icon as the existing error box so it reads as part of the same tool. The message text says it was the element collection that failed, so it can be told apart from the general one.

For the loop I put a try/catch around the body of each parameter, inside the existing `spe != null` check. A failing parameter is skipped, and a description of it is added to a list of failures. After the loop, if that list is not empty, a single warning box lists them all with their messages. I prefer one collective warning over a box per failure. A model with many broken parameters would otherwise make the user click through dozens of dialogs, and one list is easier to read and act on. The duplicate-GUID warning inside the body stays as it is, with the same text and one box per duplicate, because that behaviour is not part of this problem.

Describing a failed parameter needs some care, because the failure might come from the parameter's own properties. A small private helper returns the name with the GUID in parentheses. If reading those throws too, it falls back to the element id, so the failure report itself cannot blow up inside the catch. ElementId.ToString() gives the numeric id, which is enough for a user to find the element.

I considered the alternative the code itself suggests: reorder the constructor so the dictionary is created first and leave the single try. That fixes the null dictionary but not the lost parameters, and it still lets an element-collection failure wipe out the parameter index. I also considered simply returning a default data type when the type lookup fails and keeping the parameter. That would quietly record a wrong type label, and the report built from this index shows that label to the user. It is better to leave a parameter out and say so than to show a made-up type.

Behaviour on the normal path does not change. When nothing throws, mSharedParameterElements and mAllElements are overwritten with the same ToElements() results as today. The dictionary is filled by the same code in the same iteration order. The failure list stays empty, so no extra box appears. The tests that load a document and check mFileName, the data-type labels (such as LENGTH, the pass-through "aec:unknownThing", and YESNO) and the parameter names should keep getting exactly the same values.

Take an example. A document has three shared parameters, and the second one's definition comes back null. Today the first is added with its label. The second throws a NullReferenceException at the GetDataType call, one "Exception in DocumentInfo: Object reference not set..." box appears, and the dictionary holds one entry. With the change, the first and third are indexed and the dictionary holds two entries. One warning says one shared parameter could not be read and names the second by name and GUID.

A second example: the type/instance union throws. Today the catch fires before the dictionary exists, so mDocumentSharedParameterDict is null and the form's Count call throws. With the change, an element-collection error is shown and mAllElements is an empty list. The parameters are still indexed, and the form gets a correct count. Its element-matching pass has nothing to walk, which is the honest outcome of a failed collection.

Comments must stay true. The file header says duplicates and any exception are reported in message boxes rather than thrown. That is still so, but it should now say that one failing parameter or element-collection failure no longer stops the rest. The constructor's opening comment about fields staying null becomes false and gets rewritten to describe the empty starting collections. The comment that explains why buildDataTypeDictionary must run before the loop is still correct and stays.

A test should pin down three things. A document whose parameters all read cleanly gives the same dictionary and labels as today. A DocumentInfo built from a document where something fails still exposes non-null, countable collections. A parameter that fails to read does not prevent later parameters from appearing in mDocumentSharedParameterDict. The message boxes make automated checks awkward. The assertions should therefore focus on the contents of the collections rather than on the dialogs.

@@ -3,7 +3,9 @@
  * parameter GUID. The constructor collects every SharedParameterElement and every element type and
  * instance, then turns each parameter's spec TypeId into a short data-type label through a lookup
  * table. The table must exist before the loop runs, because the label conversion reads it.
- * Duplicate GUIDs and any exception are reported in message boxes rather than thrown.
+ * Duplicate GUIDs and any exception are reported in message boxes rather than thrown. A parameter
+ * that cannot be read, or a failure while collecting elements, does not stop the rest of the
+ * document from being indexed.
  */
 namespace SharedParametersCheck
 {
@@ -28,12 +30,16 @@
 
     public DocumentInfo(Document doc, QUASALIAFileInfo fi)
     {
-      // If anything below throws, the error is only shown to the user, and fields not yet assigned
-      // stay null.
+      // The collections start empty so that callers can always count and enumerate them. A failure
+      // while collecting elements or reading one parameter is shown to the user, and the rest of the
+      // document is still indexed.
+      mFileInfo = fi;
+      mDoc = doc;
+      mSharedParameterElements = new List<Element>();
+      mAllElements = new List<Element>();
+      mDocumentSharedParameterDict = new Dictionary<string, SharedParameterInfo>();
       try
       {
-        mFileInfo = fi;
-        mDoc = doc;
         mFileName = Path.GetFileName(mDoc.PathName);
         // Must run before the parameter loop, since convertDataType reads the table it fills.
         buildDataTypeDictionary();
@@ -43,51 +49,72 @@
 
         // Joining element types and instances gives every element in the model, which mAllElements
         // holds for matching against parameters.
-        var typeCollector = new FilteredElementCollector(mDoc).WhereElementIsElementType();
-        var instanceCollector = new FilteredElementCollector(mDoc).WhereElementIsNotElementType();
+        // A failure here leaves mAllElements empty but does not stop the parameter index.
+        try
+        {
+          var typeCollector = new FilteredElementCollector(mDoc).WhereElementIsElementType();
+          var instanceCollector = new FilteredElementCollector(mDoc).WhereElementIsNotElementType();
 
-        mAllElements = typeCollector.UnionWith(instanceCollector).ToElements();
+          mAllElements = typeCollector.UnionWith(instanceCollector).ToElements();
+        }
+        catch (Exception ex)
+        {
+          MessageBox.Show("Exception collecting elements in DocumentInfo: " + ex.Message, "Shared Parameters Check", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
 
-        mDocumentSharedParameterDict = new Dictionary<string, SharedParameterInfo>();
+        // Parameters that cannot be read are skipped and reported together after the loop.
+        List<string> failedParameters = new List<string>();
         foreach (Element e in mSharedParameterElements)
         {
           SharedParameterElement spe = e as SharedParameterElement;
 
           if (spe != null)
           {
-            string guid = spe.GuidValue.ToString();
+            try
+            {
+              string guid = spe.GuidValue.ToString();
 
 
-            var internalDefinition = spe.GetDefinition();
+              var internalDefinition = spe.GetDefinition();
 
-            // Example: a TypeId of autodesk.spec.aec:length followed by a hyphen and suffix
-            // becomes aec:length after the prefix strip and the cut at the hyphen, then LENGTH via
-            // the table.
-            string dataType = internalDefinition.GetDataType().TypeId;
-            // Only the dotted prefix is removed, so ids such as autodesk.spec:spec.bool keep their
-            // colon form and still match their table keys.
-            dataType = dataType.Replace("autodesk.spec.", "");
-            var i = dataType.IndexOf('-');
-            if (i >= 0)
-            {
-              dataType = dataType.Substring(0, i);
-            }
-            dataType = convertDataType(dataType);
+              // Example: a TypeId of autodesk.spec.aec:length followed by a hyphen and suffix
+              // becomes aec:length after the prefix strip and the cut at the hyphen, then LENGTH via
+              // the table.
+              string dataType = internalDefinition.GetDataType().TypeId;
+              // Only the dotted prefix is removed, so ids such as autodesk.spec:spec.bool keep their
+              // colon form and still match their table keys.
+              dataType = dataType.Replace("autodesk.spec.", "");
+              var i = dataType.IndexOf('-');
+              if (i >= 0)
+              {
+                dataType = dataType.Substring(0, i);
+              }
+              dataType = convertDataType(dataType);
 
 
-            // The first parameter seen with a GUID is kept, and each later one with that GUID only
-            // raises a warning.
-            if (!mDocumentSharedParameterDict.ContainsKey(guid))
+              // The first parameter seen with a GUID is kept, and each later one with that GUID only
+              // raises a warning.
+              if (!mDocumentSharedParameterDict.ContainsKey(guid))
+              {
+                SharedParameterInfo spi = new SharedParameterInfo(spe.Name, guid, spe, dataType);
+                mDocumentSharedParameterDict.Add(guid, spi);
+              }
+              else
+              {
+                MessageBox.Show("Duplicate Guid: " + guid, "Shared Parameters Check", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+              }
+            }
+            catch (Exception ex)
             {
-              SharedParameterInfo spi = new SharedParameterInfo(spe.Name, guid, spe, dataType);
-              mDocumentSharedParameterDict.Add(guid, spi);
-            }
-            else
-            {
-              MessageBox.Show("Duplicate Guid: " + guid, "Shared Parameters Check", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+              failedParameters.Add(describeParameter(spe) + ": " + ex.Message);
             }
           }
+        }
+
+        if (failedParameters.Count > 0)
+        {
+          MessageBox.Show("Could not read " + failedParameters.Count + " shared parameter(s):" + Environment.NewLine + string.Join(Environment.NewLine, failedParameters), "Shared Parameters Check", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
       }
       catch (Exception ex)
@@ -110,6 +137,22 @@
 
 
       return r;
+    }
+
+    /// <summary>
+    /// Names a parameter for the failure report, falling back to its element id when the name or
+    /// GUID cannot be read.
+    /// </summary>
+    private string describeParameter(SharedParameterElement spe)
+    {
+      try
+      {
+        return spe.Name + " (" + spe.GuidValue.ToString() + ")";
+      }
+      catch (Exception)
+      {
+        return "element " + spe.Id.ToString();
+      }
     }
 
     /// <summary>
